The list of final-document text mappings can only be added to at the end or have its selected entry dropped. To correct one mistyped entry, the user must delete it and add it again, and it then lands last. Nothing lets the user put entries in another order either. Let the user correct the selected mapping where it stands and move it one place up or down, with the selection staying on that mapping. The saved settings must match the displayed list after every such change. Adding and removing should keep working as they do today.

The view model offers two operations on the mappings. DodajMapowanieExecute builds an entry from WybranyTypDokumentuKoncowego, CzyJestNIP and WpisanyTekst and appends it to WyswietloneMapowania. UsunMapowanieExecute takes the selected entry out. Both finish by copying the displayed collection into Ustawienia.Mapowania. That keeps the screen and the settings in step, but it leaves no way to touch an entry that already exists.

The consequence shows with three entries, A, B and C, where B carries a typing mistake. Under the present lines the user removes B, which leaves A, C, and then adds the corrected B, which gives A, C, B. The text is right, but the position has changed, and the only way back to the old order is to remove C and add it again as well. The longer the list, the more entries have to be retyped for one small fix.

Whether position matters to the synchronisation itself is decided by the action that reads these settings, and I still have to check that. A list of text rules is probably tried in order, so that a narrow text ought to stand before a broad one. Even if order turns out to be neutral there, a list the user maintains by hand is easier to read when related entries sit together. Both reasons point to in-place correction and to moving, and I treat them as one feature: working on the selected entry without losing its place.

For the correction, I take all three values from the same input fields that adding uses. The alternative is to copy the selected entry into the fields whenever the selection changes. That is convenient for a correction, but it throws away whatever the user has half typed for a new entry as soon as they click a row. Reusing the fields as they stand keeps selection harmless. The price is that the user sets the type and the flag as well as the text before changing an entry, and I accept it.

The entry is replaced by a freshly built object rather than altered in place. Adding already creates its entry through the three-argument constructor, so one small helper can serve both operations and the two cannot drift apart. Assigning into the collection by index also makes ObservableCollection announce the replacement, so a bound list redraws that row without relying on the entry to report its own changes.

Correcting an entry is allowed only when a displayed entry is selected and CanDodajMapowanieExecute agrees. I call that existing check instead of restating its condition, so an entry can never be turned into one that adding would refuse. It also means the WpisanyTekst setter has to raise ZmienMapowanie next to DodajMapowanie, because typing can now switch both commands on or off.

Finding the selected entry needs some care. The comment on UsunMapowanieExecute says that Remove takes the first entry equal to the selection. If the entry type compares by value, an equality search finds the wrong row when the list holds duplicates, and the comment on adding says nothing prevents those. With A, B and a second A selected, such a search gives index 0, and moving up looks impossible although the chosen row stands at index 2. I therefore search by reference and get 2. Removal keeps its present rule, since the request leaves it alone.

The replacement has a related trap. The WybraneMapowanie setter passes over a value equal to the current one, so changing an entry to identical values could leave the selection pointing at the old object, which a reference search no longer finds. Clearing the selection before the replacement and then setting it to the new entry avoids this. A bound list would probably drop its selection on a replacement anyway, so clearing it first also gives one predictable sequence with or without a control attached.

Moving uses ObservableCollection.Move with a step of minus one or plus one. The bound check requires a found index, a target of at least zero and a target below Count. With A, B, C and C selected, moving up goes from index 2 to index 1 and gives A, C, B, both on screen and in Ustawienia.Mapowania. Moving C down asks for index 3, which is not below a Count of 3, so that command is disabled. When nothing is found the index is minus one, and the check refuses whatever the step is.

Refreshing the enabled state is the easy part to miss. After a move the selected object is the same one, so no change of selection tells the buttons that their answers differ. When C climbs from the last place, moving down has to become available at once. Adding has a similar effect: if the last entry is selected and another is appended, the selected one can suddenly go down. I therefore raise the three selection-based commands in the same helper that saves the list, and every operation ends there.

The setters for WyswietloneMapowania and WybraneMapowanie raise the same three names, because both the collection and the selection feed the index lookup. The lookup returns minus one when either of them is null, so assigning a null collection while something is selected only disables the new commands. CzyJestNIP and the chosen document type do not decide whether a correction is allowed, so I leave their notifications alone. The comment at the top of the file is reworded to describe the new commands and this rule about setters.

For callers nothing moves. The settings screen creates this view model with just the settings object, and the view takes the view model in its constructor; neither use is affected. Adding still appends one entry and stores a new list of everything displayed, and removing still does the same after dropping the selection. The one extra effect on those two paths is the additional property notifications. The new commands only become reachable once the view gets buttons bound to them, which is separate markup work.

The execute methods repeat their checks, as UsunMapowanieExecute already does with its null test. A direct call with no selection, or at the edge of the list, then does nothing and leaves the settings list untouched. Moving stays at one step at a time. A move straight to the top or bottom can be built on the same step logic later if long lists make it worthwhile, but it is not needed to make any order reachable.

Tests should pin down the order in both lists after a correction of the middle entry and after a move each way, and that WybraneMapowanie is the corrected or moved entry afterwards. They should cover the first entry refusing to go up, the last refusing to go down, and blank text together with a selection. A list with two entries built from the same values should prove that the chosen one moves. Finally, a listener on PropertyChanged should see PrzesunMapowanieNizej raised after an add, since that is the notification most easily lost.

@@ -3,10 +3,12 @@
  * WyznaczenieTypuDokumentuKoncowegoTekstUstawienia. The constructor shows Ustawienia.Mapowania as
  * WyswietloneMapowania and lists TypDokumentuKoncowegoSello values to pick from. The user fills
  * WpisanyTekst, CzyJestNIP and WybranyTypDokumentuKoncowego, and DodajMapowanie turns them into a
- * new entry, while UsunMapowanie drops the selected one. After each add or remove,
+ * new entry, while UsunMapowanie drops the selected one. ZmienMapowanie puts an entry built from
+ * the same three values in the place of the selected one, and PrzesunMapowanieWyzej and
+ * PrzesunMapowanieNizej move the selected entry by one position. After each of these operations,
  * Ustawienia.Mapowania is replaced with a list copied from WyswietloneMapowania, so the displayed
- * collection and the settings stay in step. Setters that feed a command raise that command's name
- * so its enabled state is read again.
+ * collection and the settings stay in step. A setter whose value can enable or disable a command
+ * raises that command's name so its enabled state is read again.
  */
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.SELLO.ENUMS;
@@ -72,6 +74,7 @@
                 }
                 wpisanyTekst = value;
                 RaisePropertyChanged(nameof(DodajMapowanie));
+                RaisePropertyChanged(nameof(ZmienMapowanie));
                 RaisePropertyChanged(nameof(WpisanyTekst));
             }
         }
@@ -117,6 +120,7 @@
                 wyswietloneMapowania = value;
                 RaisePropertyChanged(nameof(DodajMapowanie));
                 RaisePropertyChanged(nameof(UsunMapowanie));
+                OdswiezPoleceniaWybranegoMapowania();
                 RaisePropertyChanged(nameof(WyswietloneMapowania));
             }
         }
@@ -132,6 +136,7 @@
                 }
                 wybraneMapowanie = value;
                 RaisePropertyChanged(nameof(UsunMapowanie));
+                OdswiezPoleceniaWybranegoMapowania();
                 RaisePropertyChanged(nameof(WybraneMapowanie));
             }
         }
@@ -173,10 +178,8 @@
         /// </summary>
         public void DodajMapowanieExecute()
         {
-            var item = new MapowanieDokumentuKoncowegoTekst(
-                WybranyTypDokumentuKoncowego , CzyJestNIP , WpisanyTekst);
-            WyswietloneMapowania.Add(item);
-            Ustawienia.Mapowania = WyswietloneMapowania.ToList();
+            WyswietloneMapowania.Add(UtworzMapowanie());
+            ZapiszMapowania();
         }
 
         public ICommand UsunMapowanie =>
@@ -197,8 +200,123 @@
             if (WybraneMapowanie != null)
             {
                 WyswietloneMapowania.Remove(WybraneMapowanie);
-                Ustawienia.Mapowania = WyswietloneMapowania.ToList();
-            }
+                ZapiszMapowania();
+            }
+        }
+
+        public ICommand ZmienMapowanie =>
+            new RelayCommand(ZmienMapowanieExecute, CanZmienMapowanieExecute);
+
+        /// <summary>
+        /// Needs a selected entry that is still displayed and values that could be added, so an
+        /// entry is never changed into one that DodajMapowanie would refuse.
+        /// </summary>
+        public bool CanZmienMapowanieExecute()
+        {
+            return IndeksWybranegoMapowania() >= 0 && CanDodajMapowanieExecute();
+        }
+
+        /// <summary>
+        /// Replaces the selected entry with one built from the input fields. The position stays
+        /// the same and the new entry becomes the selected one.
+        /// </summary>
+        public void ZmienMapowanieExecute()
+        {
+            if (!CanZmienMapowanieExecute())
+            {
+                return;
+            }
+            var indeks = IndeksWybranegoMapowania();
+            var zmienione = UtworzMapowanie();
+            // The setter skips a value equal to the current one, so the selection is cleared first
+            // to make sure it ends up on the new object.
+            WybraneMapowanie = null;
+            WyswietloneMapowania[indeks] = zmienione;
+            WybraneMapowanie = zmienione;
+            ZapiszMapowania();
+        }
+
+        public ICommand PrzesunMapowanieWyzej =>
+            new RelayCommand(PrzesunMapowanieWyzejExecute, CanPrzesunMapowanieWyzejExecute);
+
+        public bool CanPrzesunMapowanieWyzejExecute()
+        {
+            return CzyMoznaPrzesunac(-1);
+        }
+
+        public void PrzesunMapowanieWyzejExecute()
+        {
+            PrzesunWybraneMapowanie(-1);
+        }
+
+        public ICommand PrzesunMapowanieNizej =>
+            new RelayCommand(PrzesunMapowanieNizejExecute, CanPrzesunMapowanieNizejExecute);
+
+        public bool CanPrzesunMapowanieNizejExecute()
+        {
+            return CzyMoznaPrzesunac(1);
+        }
+
+        public void PrzesunMapowanieNizejExecute()
+        {
+            PrzesunWybraneMapowanie(1);
+        }
+
+        private bool CzyMoznaPrzesunac(int przesuniecie)
+        {
+            var indeks = IndeksWybranegoMapowania();
+            var cel = indeks + przesuniecie;
+            return indeks >= 0 && cel >= 0 && cel < WyswietloneMapowania.Count;
+        }
+
+        private void PrzesunWybraneMapowanie(int przesuniecie)
+        {
+            if (!CzyMoznaPrzesunac(przesuniecie))
+            {
+                return;
+            }
+            var przesuwane = WybraneMapowanie;
+            var indeks = IndeksWybranegoMapowania();
+            WyswietloneMapowania.Move(indeks, indeks + przesuniecie);
+            // Restores the selection in case a bound control dropped it during the move.
+            WybraneMapowanie = przesuwane;
+            ZapiszMapowania();
+        }
+
+        /// <summary>
+        /// Compares references, because the same mapping may be listed more than once and the
+        /// selected row is the one that counts. Gives -1 when no displayed entry is selected.
+        /// </summary>
+        private int IndeksWybranegoMapowania()
+        {
+            if (WybraneMapowanie == null || WyswietloneMapowania == null)
+            {
+                return -1;
+            }
+            return WyswietloneMapowania.ToList().FindIndex(m => ReferenceEquals(m, WybraneMapowanie));
+        }
+
+        private MapowanieDokumentuKoncowegoTekst UtworzMapowanie()
+        {
+            return new MapowanieDokumentuKoncowegoTekst(
+                WybranyTypDokumentuKoncowego, CzyJestNIP, WpisanyTekst);
+        }
+
+        /// <summary>
+        /// Copies the displayed entries to the settings. The commands are refreshed here as well,
+        /// because a changed order or count can enable or disable them while the selection stays.
+        /// </summary>
+        private void ZapiszMapowania()
+        {
+            Ustawienia.Mapowania = WyswietloneMapowania.ToList();
+            OdswiezPoleceniaWybranegoMapowania();
+        }
+
+        private void OdswiezPoleceniaWybranegoMapowania()
+        {
+            RaisePropertyChanged(nameof(ZmienMapowanie));
+            RaisePropertyChanged(nameof(PrzesunMapowanieWyzej));
+            RaisePropertyChanged(nameof(PrzesunMapowanieNizej));
         }
 
         public override bool PrzedZapisem()
